Schedule edits made to an existing task do not take effect. Changing Interval in the property grid leaves the loop waiting as long as it did when the task was created. Adding the first Run At time does not switch the task to time-of-day mode, and removing the last one does not switch it back. Assigning a new Run At list is silently ignored. The saved settings still change, so the task behaves correctly only after the application reloads it. Interval and Run At edits should change how a task is scheduled right away, including for a task that is already running.

Today the schedule is fixed once, in the constructor. If RunAt holds any times, `_interval` becomes -1 and `_sleeptime` becomes SECONDS_60. Otherwise `_sleeptime` copies `_interval`. After that, nothing ever writes `_sleeptime` again, and the field's own comment admits that changing Interval later does not change the wait.

The Interval setter writes `_interval` and `_data.Interval` and nothing else. RunAtChanged only copies the collection into `_data.RunAt`. The RunAt setter has an empty body. The loop in runTask reads `_interval` to choose between interval mode and IsTimeToRun, and it reads `_sleeptime` for the Task.Delay. Both can therefore drift away from what the user sees and what gets saved.

Take a task built with Interval 30 and no times, so `_sleeptime` is 30. If the user raises Interval to 300, `_interval` becomes 300, but the loop still sleeps 30 s and runs doWork on every pass. If the user instead adds an 08:15 time, `_data.RunAt` gets it, but `_interval` stays 30. The `_interval >= 0` test keeps the loop in interval mode and IsTimeToRun is never consulted. The reverse case is just as bad. A task created with one time has `_interval` -1. If that time is removed, the loop keeps calling IsTimeToRun over an empty list, and nothing runs after the first pass.

My fix is to move the constructor's decision into one private method that derives `_interval` and `_sleeptime` from the current RunAt and `_data.Interval`. The constructor calls it, and so do the Interval setter and RunAtChanged. One place then holds the rule that RunAt times override Interval, and every path that edits the schedule applies it.

I considered recomputing only inside Start. The user would then have to stop and restart the task before an edit mattered, and the Interval getter would keep showing a value the loop does not use. Updating the fields at edit time is simpler, and it also covers a running task. The worker reads `_interval` and `_sleeptime` on every pass, and both are plain ints, so a running loop picks up the new values after its current Task.Delay ends. It does not interrupt the wait it is already in. I will say so in the `_sleeptime` comment.

The tricky part is switching back from time-of-day mode. `_interval` is -1 then, but the constructor's comment notes that `_data.Interval` keeps the real value. So when RunAt becomes empty and `_interval` is negative, the method restores `_interval` from `_data.Interval`.

If `_data.Interval` is itself negative, the method falls back to 10 and writes that back to `_data`, the same rule the constructor applies. This matters for the constructor path. Interval is set before `_runAt` exists, so the method must tolerate a null `_runAt` and take the no-times branch. For a stored -5 it then yields 10 in both the field and `_data`. The constructor's own "if (Interval < 0) Interval = 10" line becomes a no-op for that case but stays correct. A stored -5 with one time still ends with `_interval` -1 and `_data.Interval` 10, exactly as before.

The RunAt setter gets a real body. A null value or the same instance, which a property grid editor may hand back after editing in place, is ignored. Any other collection replaces `_runAt`. The CollectionChanged handler is moved from the old collection to the new one, and RunAtChanged runs with a Reset argument, so `_data.RunAt` and the schedule follow the new list.

One visible difference for callers: while RunAt has times, setting Interval now leaves the getter returning -1, with the typed value kept in `_data`. Previously the getter returned the typed value and the loop silently switched modes. This matches what the constructor already does for stored data. Start, Stop and IsRunning, which the setup view models use, are untouched. `_isFirstRun` is still only set to true in the constructor. A pre-existing risk also remains: IsTimeToRun enumerates `_runAt` on the worker while the UI may modify it.

A test should construct a task with Interval 30 and no times, then add one time. It should check that Interval reads -1 and that `_data.Interval` stays 30. It should then remove the time and check that Interval reads 30 again. A second case sets Interval from 30 to 300 with no times and expects a 300 s wait. A third assigns a new RunAt collection and checks that `_data.RunAt` matches it. A fourth covers a stored -5, expecting 10 in both places.

@@ -44,7 +44,7 @@
         private volatile bool _isRunning;
         /// <summary>
         /// Seconds between runs; -1 marks time-of-day mode, in which the loop checks RunAt once a
-        /// minute.
+        /// minute. UpdateSchedule keeps it in line with Interval and RunAt.
         /// </summary>
         private int _interval = 0;
         private ObservableCollection<RunAtTime> _runAt;
@@ -70,8 +70,8 @@
         /// </summary>
         protected int _cnt;
         /// <summary>
-        /// Set only in the constructor, from Interval or SECONDS_60, so changing Interval later
-        /// does not change the wait of the loop.
+        /// Wait of the loop in seconds, set by UpdateSchedule from Interval or SECONDS_60 whenever
+        /// Interval or RunAt changes; a running loop picks up a new value after its current wait.
         /// </summary>
         private int _sleeptime;
         /// <summary>
@@ -151,7 +151,18 @@
         [DisplayName("Interval")]
         [Description("Interval in seconds")]
         [PropertyOrder(4)]
-        public int Interval { get { return _interval; } set { _interval = value; _data.Interval = value; } }
+        public int Interval
+        {
+            get { return _interval; }
+            set
+            {
+                _interval = value;
+                _data.Interval = value;
+                // RunAt times still take precedence; the value is kept in _data and used again
+                // once the list is empty.
+                UpdateSchedule();
+            }
+        }
 
         /// <summary>
         /// Adding, removing or replacing items is copied into _data.RunAt by RunAtChanged.
@@ -165,6 +176,12 @@
             get { return _runAt; }
             set
             {
+                // The same instance is edited in place and already tracked by RunAtChanged.
+                if (value == null || value == _runAt) return;
+                _runAt.CollectionChanged -= RunAtChanged;
+                _runAt = value;
+                _runAt.CollectionChanged += RunAtChanged;
+                RunAtChanged(_runAt, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
         /// <summary>
@@ -196,16 +213,7 @@
                 _runAt.Add(new RunAtTime(ts)) ;
             }
             _runAt.CollectionChanged += RunAtChanged;
-            // Stored RunAt times override Interval. For example, Interval 30 with no times gives a
-            // 30 s wait, while Interval 30 with one time sets _interval to -1 (only the field, so
-            // _data.Interval keeps 30) and a 60 s wait.
-            if (_runAt.Count > 0)
-            {
-                _interval = -1;
-                _sleeptime = SECONDS_60;
-            }
-            else
-                _sleeptime = _interval;
+            UpdateSchedule();
             IsAutostart = t.Autostart;
             IsEnabled = t.Enabled;
             IsVisible = t.Visible;
@@ -215,7 +223,7 @@
 
         /// <summary>
         /// Rebuilds _data.RunAt from scratch after each add, remove or replace, in the collection's
-        /// order.
+        /// order, and then updates the schedule of the loop.
         /// </summary>
         private void RunAtChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -223,6 +231,32 @@
             foreach (RunAtTime ts in _runAt)
             {
                 _data.RunAt.Add(ts.Timestamp);
+            }
+            UpdateSchedule();
+        }
+
+        /// <summary>
+        /// Derives the loop mode and wait from RunAt and Interval. Stored RunAt times override
+        /// Interval. For example, Interval 30 with no times gives a 30 s wait, while Interval 30
+        /// with one time sets _interval to -1 (only the field, so _data.Interval keeps 30) and a
+        /// 60 s wait. When no times are left, the interval kept in _data is used again, falling
+        /// back to 10 s (written back to _data) if it is negative.
+        /// </summary>
+        private void UpdateSchedule()
+        {
+            if (_runAt != null && _runAt.Count > 0)
+            {
+                _interval = -1;
+                _sleeptime = SECONDS_60;
+            }
+            else
+            {
+                if (_interval < 0)
+                {
+                    if (_data.Interval < 0) _data.Interval = 10;
+                    _interval = _data.Interval;
+                }
+                _sleeptime = _interval;
             }
         }
         //-----------------------------------------------------------------------
